Every write helper in DbAccess opens its own connection and commits on its own. A caller that needs several writes to succeed or fail together has no way to do that. Examples are inserting a list of rows, running a few related statements, or mixing an update with an insert. Today such a caller either accepts partial results or opens a command with CreateDBCommand and handles the transaction by hand. DbAccess should let callers group several inserts, updates, deletes and plain statements into one transaction. If any step fails, nothing is written. Existing calls must behave exactly as they do now.

The class already has the machinery for an all-or-nothing unit of work, but keeps it private. `Run(true, action)` opens a connection and attaches a transaction to a fresh command. It commits if the action returns and rolls back and rethrows on any exception. Every public write method except `InsertWithCommand` wraps exactly one statement in its own `Run` call. Two calls to `Insert` are therefore two connections and two commits, and a failure in the second leaves the first row in the table.

The only command-level entry point today is `InsertWithCommand`, which takes a caller-supplied `IDbCommand`. It is the only building block a caller can reuse inside a larger unit of work, and even then the caller must get the command from `CreateDBCommand`, begin a transaction and commit or roll back by hand. There is no matching piece for update, delete or a plain statement. Elsewhere in the program, one DAO adds up several `ExecuteSQL` results in a loop, and each of those calls commits on its own. The Excel import form takes the `CreateDBCommand` route and so manages connection lifetime itself. Both point at the same gap.

I want to expose the existing `Run(true, …)` path instead of building a second transaction mechanism beside it. The new public `ExecuteInTransaction<T>(Func<IDbCommand, T>)` is a thin wrapper over `Run(true, action)`. It therefore has exactly the current semantics: one new connection, a transaction created by the factory, commit on a normal return, rollback and rethrow on any exception, and disposal of the connection at the end. I considered making `Run` itself public. I would rather keep the boolean flag internal, because the non-transactional path is already covered by the `NoTrans` methods, and a named method says plainly what it guarantees.

A transaction scope is only useful if there is something to do inside it. So next to `InsertWithCommand` I want `UpdateWithCommand`, `DeleteWithCommand` and `ExecuteSQLWithCommand`, all taking the command as the last argument, as `InsertWithCommand` does. The existing `Update` and `Delete` then become `Run(true, cmd => …WithCommand(…, cmd))`. That keeps a single place where each statement's SQL is built, so the transactional and the command-level forms cannot drift apart.

I checked that `Update` and `Delete` behave the same after this reshaping. `Update` already built its SQL outside `Run` and called `NonQuery(cmd, sql, values)` inside a transactional `Run`. Moving the construction into `UpdateWithCommand` only changes when the string is built, and building it is pure. Take `Update("Package", {"State","Remark"}, {2, null}, "PackageID=5")`. Before and after, it produces "update Package set State=@p0,Remark=@p1 where PackageID=5", with @p0 = 2 and @p1 = DBNull. A blank `where` still goes through `Where`, so it still updates every row. `Delete` used to call `ExecuteSQL`, which is `Run(true, cmd => NonQuery(cmd, sql))`, and the new body is the same call with the SQL built in `DeleteWithCommand`. Its format string stays "delete from {0} where {1}", and unlike `Update` it does not go through `Where`, so its handling of an empty condition is unchanged.

Parameters are the main hazard of reusing one command for several statements. `NonQuery` already clears `cmd.Parameters` before it adds its own, and every new command-level helper goes through `NonQuery`. After `InsertWithCommand` has left @p0..@pN on the command, a following `ExecuteSQLWithCommand` or `DeleteWithCommand` starts from an empty parameter list. This matters most for `ExecuteSQLWithCommand`, which passes no values. Without the clear, a plain statement would carry the previous insert's parameters along. `Query` does not clear parameters, but it stays private and the new public surface never reaches it. A caller who writes their own `ExecuteScalar` inside the action owns `CommandText` and `Parameters` at that point.

With those pieces in place, two common shapes become one-line helpers. `InsertRange(table, columns, rows)` runs `InsertWithCommand` for each `object[]` in `rows` inside one `Run(true, …)` and returns the sum of the affected-row counts. `ExecuteSQLBatch(sqls)` does the same for a sequence of raw statements, in the order given. I use `IEnumerable` for both, so arrays and lists work without conversion, and that needs `System.Collections.Generic` in the usings.

In `ExecuteSQLBatch` I skip null, empty and whitespace-only entries, using the same test as `Where`: `string.IsNullOrEmpty` or a zero-length `Trim()`. A caller building a list with optional statements can then leave empty slots in it. The alternative is to send an empty command to the server and fail the whole batch on it. For example, { "delete from A where Id=1", "", "update B set X=0 where Id=2" } runs two statements and returns the sum of their counts. I do not skip anything in `InsertRange`. A null row is passed through to `InsertWithCommand` like any other, and `NonQuery` treats a null `values` array as no parameters, which will most likely make the insert fail and roll the batch back. That is the right outcome for a malformed row.

Compare the failure behaviour with what callers do today. Take three rows where the second one violates a unique key. Three `Insert` calls commit row one and then throw on row two, and the caller has to decide whether to carry on. `InsertRange` with the same three rows throws on row two, and `Run` rolls back row one before rethrowing. The table is unchanged, and the exception the caller sees is the one the provider raised.

Empty input is not special-cased. An empty `rows` or `sqls` still opens a connection, begins and commits an empty transaction, and returns 0. That is cheap and keeps the code free of a branch that would also skip the connection-open error a caller might otherwise expect to see. A null `rows` or `sqls` throws when the `foreach` starts. That happens inside `Run`, so it is rolled back and rethrown like any other failure. I am not adding argument guards, since the other methods here have none.

The summary on `ExecuteInTransaction` needs one warning. The action must not replace `cmd.Connection` or `cmd.Transaction`, because `Run` calls `cmd.Transaction.Commit()` and `Rollback()` on the command object it created. The existing comment on `Run` and the one on `CreateDBCommand` stay true. `CreateDBCommand` is still the way to hold a connection open across calls without a transaction. New doc comments follow the file's habit of Chinese summaries, and inline notes stay in English.

Existing callers are unaffected. `Insert`, `InsertWithCommand`, `Select`, all `ExecuteSQL*` variants, `ConnectionString` and `Factory` keep their signatures and bodies. `Update` and `Delete` keep their signatures and, as shown above, produce the same SQL and the same transactional wrapping. Everything else is additive.

Tests should pin down the following. `InsertRange` with all-valid rows returns the row count and leaves every row in place. With one bad row in the middle it throws and leaves none of the earlier rows. `ExecuteSQLBatch` skips blank entries and adds up counts across statements. `ExecuteInTransaction` rolls back both writes when an update followed by an insert fails on the insert. Running `ExecuteSQLWithCommand` right after `InsertWithCommand` on the same command does not fail because of leftover parameters. Finally, `Update` and `Delete` return the same counts as before on the same data, including `Update` with a blank `where`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 
@@ -68,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// 在同一连接、同一事务中执行多步操作。action 收到的命令对象已绑定连接和事务，
+        /// 可配合 InsertWithCommand / UpdateWithCommand / DeleteWithCommand / ExecuteSQLWithCommand 使用；
+        /// action 正常返回则提交，抛出任何异常则回滚并重新抛出，结束时释放连接。
+        /// action 不得更换命令对象的 Connection 或 Transaction
+        /// </summary>
+        public static T ExecuteInTransaction<T>(Func<IDbCommand, T> action)
+        {
+            return Run(true, action);
+        }
+
         private static DataSet Query(IDbCommand cmd, string sql)
         {
             cmd.CommandText = sql;
@@ -126,6 +138,35 @@
         }
 
         /// <summary>
+        /// 在给定的命令对象（连接）上执行SQL，返回影响行数
+        /// </summary>
+        public static int ExecuteSQLWithCommand(string sql, IDbCommand command)
+        {
+            // NonQuery clears the parameters, so values left by an earlier insert or update on
+            // the same command are not sent with this statement.
+            return NonQuery(command, sql);
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL，返回影响行数之和；任一条失败则全部回滚
+        /// </summary>
+        public static int ExecuteSQLBatch(IEnumerable<string> sqls)
+        {
+            return Run(true, cmd =>
+            {
+                // Blank entries are skipped so a list built with optional statements can be
+                // passed as is. The statements run in the order given.
+                int total = 0;
+                foreach (string sql in sqls)
+                {
+                    if (string.IsNullOrEmpty(sql) || sql.Trim().Length == 0) continue;
+                    total += NonQuery(cmd, sql);
+                }
+                return total;
+            });
+        }
+
+        /// <summary>
         /// 返回首行首列，无记录时为null
         /// </summary>
         public static object ExecuteSQLForScale(string sql)
@@ -160,19 +201,50 @@
                 string.Join(",", columns), string.Join(",", names)), values);
         }
 
+        /// <summary>
+        /// 在同一事务中插入多行，每个元素为一行的值（顺序与 columns 对应），返回插入行数之和；
+        /// 任一行失败则全部回滚
+        /// </summary>
+        public static int InsertRange(string table, string[] columns, IEnumerable<object[]> rows)
+        {
+            return Run(true, cmd =>
+            {
+                int total = 0;
+                foreach (object[] values in rows)
+                    total += InsertWithCommand(table, columns, values, cmd);
+                return total;
+            });
+        }
+
         public static int Update(string table, string[] columns, object[] values, string where)
+        {
+            return Run(true, cmd => UpdateWithCommand(table, columns, values, where, cmd));
+        }
+
+        /// <summary>
+        /// 在给定的命令对象（连接）上更新，返回影响行数
+        /// </summary>
+        public static int UpdateWithCommand(string table, string[] columns, object[] values, string where, IDbCommand command)
         {
             string[] sets = new string[columns.Length];
             // For example, columns {"A","B"} give "A=@p0,B=@p1", which line up with values[0] and
             // values[1].
             for (int i = 0; i < columns.Length; i++) sets[i] = columns[i] + "=@p" + i;
             string sql = Where(string.Format("update {0} set {1}", table, string.Join(",", sets)), where);
-            return Run(true, cmd => NonQuery(cmd, sql, values));
+            return NonQuery(command, sql, values);
         }
 
         public static int Delete(string table, string where)
         {
-            return ExecuteSQL(string.Format("delete from {0} where {1}", table, where));
+            return Run(true, cmd => DeleteWithCommand(table, where, cmd));
+        }
+
+        /// <summary>
+        /// 在给定的命令对象（连接）上删除，返回影响行数
+        /// </summary>
+        public static int DeleteWithCommand(string table, string where, IDbCommand command)
+        {
+            return NonQuery(command, string.Format("delete from {0} where {1}", table, where));
         }
 
         /// <summary>
